The rider's forward-back lean reacts only to boosting and landing. Accelerating and braking leave it neutral although the handler already tracks speed each frame, take-off does nothing, and every landing gives the same full lean whether the vehicle skips off a kerb or drops from a height. Make the lean follow what the vehicle does: back under acceleration, forward under braking, a distinct pose once properly airborne, and a landing reaction that grows with how fast it fell. Boosting should look as it does now, the engine's existing calls must keep working, and the debug view should show what drives the lean.

The forward-back lean has very little to say at the moment. UpdateLeanFrontBack takes its base value from _additionalForwardBackData.x, which is nothing but the landing bump, and otherwise pins the pose to 1.0 while the engine is boosting. With no bump and no boost the target is 0, which maps to the neutral 0.5 frame. A vehicle that pulls away hard or stands on its brakes therefore shows a rider who does not move.

The ingredients for something better are half present. Update copies the engine speed into _speedPrev and _speedCurrent, and there is an _cAccelerationMax constant, but the lean never uses the speed pair, and the constant, at 1.0, only divides the landing bump. That looks like an acceleration lean that was planned and not finished. I want to finish it, and to handle take-off and landing in the same place, because all three feed one clip and have to agree on priority.

The sign convention comes first. The clip runs from forward to back, boosting drives it to 1.0, and the landing constant is called a forward lean bump and is negative, driving it to 0. So positive means back and negative means forward. Acceleration is then naturally positive and braking negative. The summary on OnLand calls its bump a backward lean, which contradicts both the constant's name and the clip, so I correct that wording while I am rewriting the method.

The speed should not be sampled in Update. The engine's speed probably changes on the physics step, so at a high frame rate several frames would see no difference and the next would see all of it. Sampling in FixedUpdate gives one difference per fixed step. It also avoids a division by zero when the game is paused, because Update still runs with a zero delta at time scale 0 while FixedUpdate does not. Nothing else in Update needs the pair, so the sampling moves out whole.

Raw acceleration is still noisy, so I ease it at a rate of 8 per second, which at a 0.02 second step is 16% of the gap each time. The order of operations matters: I clamp before smoothing. If the vehicle drops from 30 to 0 in one step the raw figure is -1500, and smoothing that unclamped would leave -240 in the filter and hold the rider at full braking lean for many steps. Clamped to -40 first, the same crash leaves -6.4, which is a small nudge that fades.

With smoothed acceleration in hand, a dead zone of 2 removes trembling at cruise, and full lean comes at 20 when accelerating and 40 when braking, since braking is usually the harsher of the two. Full ground lean is 0.7 rather than 1, so that boosting stays visibly the most extreme pose. Take a steady acceleration of 10. Today the target is 0.5 and the weight sinks to its 0.025 floor. With the new rule the lean is 8/18 of 0.7, about 0.31, so the clip heads for about 0.66 with a weight target of 0.31. Braking at 21 gives exactly -0.35 and a clip target of 0.325.

For the air, the engine already calls OnTakeOff and OnLand on this handler, and OnTakeOff has an empty body. It only needs to open an airborne state. While that state holds, the lean follows vertical speed, taken from the change in the engine's height per fixed step. Rising leans the rider forward into the climb and falling leans him back to brace. I prefer that direction because the landing bump throws him forward, so the two poses contrast instead of blending into one. Falling at 6.5 units per second gives a lean of 0.3 and a clip target of 0.65.

Small hops over bumps should not flip the pose back and forth, so the airborne lean waits for 0.15 seconds of air time. Until then the acceleration lean continues. In the air the acceleration input is fed zero, because a total speed figure may well include falling and I do not want gravity read as throttle. It also means the rider touches down without a stale lean left over from before the jump.

Landing strength could come from air time or from fall speed. Air time is simpler but misjudges a long, flat glide. Fall speed at the moment of the call is also risky, since contact may already have slowed the vehicle by the time OnLand runs. I therefore keep the fastest fall seen while airborne and scale from that: 2 or below gives a strength of 0.2, and 15 or above gives 1.

In numbers, OnLand today always sets a bump of -1.25 and an extra weight of 5. A drop that peaks at 8.5 will have strength 0.6, so a bump of -0.75 and a weight of 3. A little hop peaking at 1 gets -0.25 and 1. A drop at 15 or more gets exactly today's values. If OnLand arrives with no take-off before it, for instance when the vehicle spawns in the air and the state is reset in Start, there is no measurement, and I keep the full reaction as it is now.

Two landings close together need care too. If a hard landing is followed at once by a small bounce, plain assignment would replace a large remaining bump with a tiny one and the rider would snap upright. Taking the stronger of the remaining and new values avoids that. Moving the vehicle downward in one jump while airborne reads as a very fast fall, but the strength tops out at 1, so the worst case is the landing we already have.

Then the bump and the base lean have to be combined. Simply adding them is wrong: a full landing under hard acceleration would come out at -1.25 + 0.7 = -0.55, so throttle would cancel much of the impact. Instead the base lean fades by the size of the bump. At -1.25 the base contributes nothing, so the lean is -1.25 and the weight target is 6.25, as the present comment describes. At -0.5 the base counts for half, and at 0 it is back in full, with no jump anywhere. Dividing by _cAccelerationMax has to go from this path, because the constant now holds a real acceleration and would shrink the bump twentyfold. The boost branch keeps its values.

The thresholds are judgement calls. I do not know the range of the engine's speed value, nor whether it goes negative in reverse, and both need checking against a real vehicle. That is why the debug view matters here: OnDrawGizmos currently checks its two conditions and draws nothing. I give it four short bars for acceleration, air, bump and final target, pointing ahead for a forward lean and behind for a backward one, so the constants can be tuned by eye.

A play-mode test should pin down a few things. Constant speed on the ground keeps the clip at neutral, and steady acceleration and braking move it to opposite sides of 0.5. Boosting still targets 1.0 at full weight. OnLand without OnTakeOff gives -1.25 and 5, a slow fall gives a smaller bump than a fast one, and a weak landing never reduces a stronger bump that is still fading.

@@ -4,8 +4,9 @@
  * layer, wrap mode and blend mode, and Start pushes those into the animation states before
  * starting the idle and lean clips. Each Update sets the turn direction, reweights the two idles
  * and scrubs the left-right and forward-back lean clips by setting their normalized time. Each
- * FixedUpdate eases bank and drift angles and writes them to the model root. Engine callbacks add
- * a landing lean or cross-fade into one-shot hit, win and lose clips.
+ * FixedUpdate samples acceleration and vertical speed for the forward-back lean, then eases bank
+ * and drift angles and writes them to the model root. Engine callbacks start and end the airborne
+ * pose, add a landing lean or cross-fade into one-shot hit, win and lose clips.
  */
 using UnityEngine;
 
@@ -176,8 +177,30 @@
 	/// methods and by the FixedUpdate tilt methods.
 	/// </summary>
 	bool _turningRight = true;
+	/// <summary>
+	/// Engine speed at the previous and the latest FixedUpdate; their difference over the fixed
+	/// step is the raw acceleration behind the forward-back lean.
+	/// </summary>
 	float _speedPrev = 0f;
 	float _speedCurrent = 0f;
+	/// <summary>
+	/// Smoothed acceleration in units per second squared, positive when speeding up; it eases to 0
+	/// while airborne.
+	/// </summary>
+	float _leanAcceleration = 0f;
+	/// <summary>
+	/// Engine height at the latest FixedUpdate and the vertical speed worked out from it, positive
+	/// when rising.
+	/// </summary>
+	float _heightCurrent = 0f;
+	float _verticalSpeed = 0f;
+	/// <summary>
+	/// Airborne state, opened by OnTakeOff and closed by OnLand: the time spent in the air and the
+	/// fastest fall seen during it.
+	/// </summary>
+	bool _isAirborne = false;
+	float _airTime = 0f;
+	float _airFallSpeedPeak = 0f;
 	/// <summary>
 	/// For each lean pair, x is the target normalized time (0.5 is neutral) and y is the clip
 	/// weight kept within _cWeightBounds; _additionalForwardBackData holds an extra lean and weight
@@ -209,6 +232,21 @@
 	const float _cTweenMedium = 0.35f;
 	const float _cTweenLong = 0.5f;	
 	const float _cLandingForwardleanBump = -1.25f;
+	/// <summary>
+	/// Peak fall speeds, in units per second, between which a landing grows from its weakest
+	/// strength to the full bump.
+	/// </summary>
+	const float _cLandingFallSpeedMin = 2.0f;
+	const float _cLandingFallSpeedMax = 15.0f;
+	const float _cLandingStrengthMin = 0.2f;
+	/// <summary>
+	/// The airborne pose waits for the delay, in seconds, so small hops don't trigger it; the lean
+	/// then grows with vertical speed between the dead zone and the max.
+	/// </summary>
+	const float _cAirPoseDelay = 0.15f;
+	const float _cAirLeanMax = 0.6f;
+	const float _cAirVerticalSpeedDead = 1.0f;
+	const float _cAirVerticalSpeedMax = 12.0f;
 	const float _cBankMaxAngle = 40.0f;
 	const float _cBankSpeedMax = 70.0f;
 	const float _cBankAngleMultiplier = 1.5f;
@@ -216,7 +254,19 @@
 	const float _cDriftStartAngle = 1.0f;
 	const float _cDriftSpeedMax = 60.0f;
 	const float _cDriftAngleMultiplier = 2.5f;
-	const float _cAccelerationMax = 1.0f;
+	/// <summary>
+	/// Accelerations in units per second squared: below the dead zone there is no lean, at the max
+	/// for speeding up or braking the lean reaches _cGroundLeanMax, which stays under 1 so that
+	/// boosting remains the most extreme pose.
+	/// </summary>
+	const float _cAccelerationDead = 2.0f;
+	const float _cAccelerationMax = 20.0f;
+	const float _cBrakingMax = 40.0f;
+	const float _cAccelerationSmoothing = 8.0f;//share of the remaining gap closed, per second
+	const float _cGroundLeanMax = 0.7f;
+	const float _cGizmoHeight = 2.0f;
+	const float _cGizmoSpacing = 0.25f;
+	const float _cGizmoEndSize = 0.05f;
 	const float _cLeanMaxAngle = 20.0f;//in degrees
 	/// <summary>
 	/// x caps how fast normalized time may change and y how fast the weight may change, used by the
@@ -254,6 +304,12 @@
 		// leftover values.
 		_turningRight = false;
 		_speedCurrent = _speedPrev = _engine._pCurrentSpeed;
+		_leanAcceleration = 0f;
+		_heightCurrent = _engine.transform.position.y;
+		_verticalSpeed = 0f;
+		_isAirborne = false;
+		_airTime = 0f;
+		_airFallSpeedPeak = 0f;
 		_desiredLeftRightData = Vector2.zero;
 		_desiredForwardBackData = Vector2.zero;
 		_additionalForwardBackData = Vector2.zero;
@@ -329,8 +385,6 @@
 		// A non-negative dot of vehicle right with the move vector counts as a right turn, so
 		// straight-ahead movement is treated as turning right.
 		_turningRight = ( Vector3.Dot( _engine.transform.right, _engine._pMoveVector ) >= 0.0f );
-		_speedPrev = _speedCurrent;
-		_speedCurrent = _engine._pCurrentSpeed;
 		
 		
 		// The lean methods read _turningRight set above, so this assignment must stay before them.
@@ -357,6 +411,10 @@
 		{
 			return;
 		}
+		
+		// Sampled on the fixed step so each sample covers the same span of time; the lean itself
+		// is applied in Update.
+		SampleLeanMotion();
 		
 		// Both tilt methods write only into _actualLocalRotations, and the result reaches the
 		// model in the single assignment below.
@@ -416,11 +474,70 @@
 	}
 
 	
+	/// <summary>
+	/// Called once per FixedUpdate; refreshes the acceleration, vertical speed and air data that
+	/// the forward-back lean reads.
+	/// </summary>
+	void SampleLeanMotion()
+	{
+		_speedPrev = _speedCurrent;
+		_speedCurrent = _engine._pCurrentSpeed;
+		
+		// In the air the input is 0, so falling is not mistaken for throttle. The clamp comes
+		// before the smoothing so that a crash to a standstill can't fill the filter with a huge
+		// value that takes long to fade.
+		float acceleration = 0.0f;
+		if( !_isAirborne )
+		{
+			acceleration = ( _speedCurrent - _speedPrev ) / _pTimeStep;
+			acceleration = Mathf.Clamp( acceleration, -_cBrakingMax, _cAccelerationMax );
+		}
+		_leanAcceleration = Mathf.Lerp( _leanAcceleration, acceleration, ( _cAccelerationSmoothing * _pTimeStep ) );
+		
+		float heightPrev = _heightCurrent;
+		_heightCurrent = _engine.transform.position.y;
+		_verticalSpeed = ( _heightCurrent - heightPrev ) / _pTimeStep;
+		
+		// The peak is kept because contact may already have slowed the fall when OnLand runs.
+		if( _isAirborne )
+		{
+			_airTime += _pTimeStep;
+			_airFallSpeedPeak = Mathf.Max( _airFallSpeedPeak, -_verticalSpeed );
+		}
+	}
+	
+	/// <summary>
+	/// Maps the size of amount from dead..max onto 0..leanMax and keeps its sign.
+	/// </summary>
+	float ScaleToLean( float amount, float dead, float max, float leanMax )
+	{
+		float size = Mathf.InverseLerp( dead, max, Mathf.Abs( amount ) ) * leanMax;
+		return( Mathf.Sign( amount ) * size );
+	}
+	
+	// All leans below share one sign: positive leans back, negative leans forward.
+	float LeanFromAcceleration()
+	{
+		float fullLeanAt = ( _leanAcceleration >= 0.0f ) ? _cAccelerationMax : _cBrakingMax;
+		return ScaleToLean( _leanAcceleration, _cAccelerationDead, fullLeanAt, _cGroundLeanMax );
+	}
+	float LeanFromAir()
+	{
+		// Forward into the climb, back to brace while falling, so the forward landing bump
+		// contrasts with the pose before it.
+		return( -ScaleToLean( _verticalSpeed, _cAirVerticalSpeedDead, _cAirVerticalSpeedMax, _cAirLeanMax ) );
+	}
+	float BaseLeanFrontBack()
+	{
+		if( _isAirborne && _airTime >= _cAirPoseDelay )
+		{
+			return LeanFromAir();
+		}
+		return LeanFromAcceleration();
+	}
+	
 	void UpdateLeanFrontBack()
 	{
-		// The base lean is the decaying landing bump; with none it is 0, which maps to the neutral
-		// 0.5 frame while the weight eases down to its 0.025 floor.
-		_desiredForwardBackData.x = _additionalForwardBackData.x;
 		// While boosting, the time target jumps to the 1.0 end and the weight is set straight to
 		// its maximum without smoothing.
 		if( _engine._pIsBoosting )
@@ -430,16 +547,17 @@
 		}
 		else
 		{
-			_desiredForwardBackData.x /= _cAccelerationMax;
-			// The weight target is the lean size plus the extra weight; just after OnLand that is
-			// |-1.25| + 5 = 6.25, approached at 10 per second and clamped to 5 below, while the
-			// lean -1.25 clamps to -1 and maps to time target 0.
-			_desiredForwardBackData.y = Mathf.MoveTowards( _desiredForwardBackData.y, ( Mathf.Abs( _desiredForwardBackData.x ) + _additionalForwardBackData.y ), ( _cLeanSpeedMaxForwardBack.y * _pTimeStep ) );
-		
-		
-			_desiredForwardBackData.x = Mathf.Clamp( _desiredForwardBackData.x, -1.0f, 1.0f );
-			_desiredForwardBackData.x++;
-			_desiredForwardBackData.x *= 0.5f;
+			// The base lean fades out by the size of the landing bump, so throttle can't cancel a
+			// landing, and returns in full as the bump decays. With neither, the lean is 0, which
+			// maps to the neutral 0.5 frame while the weight eases down to its 0.025 floor.
+			float bumpShare = Mathf.Clamp01( Mathf.Abs( _additionalForwardBackData.x ) );
+			float lean = ( BaseLeanFrontBack() * ( 1.0f - bumpShare ) ) + _additionalForwardBackData.x;
+			
+			// The weight target is the lean size plus the extra weight; just after a full strength
+			// landing that is |-1.25| + 5 = 6.25, approached at 10 per second and clamped to 5
+			// below, while the lean -1.25 clamps to -1 and maps to time target 0.
+			_desiredForwardBackData.y = Mathf.MoveTowards( _desiredForwardBackData.y, ( Mathf.Abs( lean ) + _additionalForwardBackData.y ), ( _cLeanSpeedMaxForwardBack.y * _pTimeStep ) );
+			_desiredForwardBackData.x = ( Mathf.Clamp( lean, -1.0f, 1.0f ) + 1.0f ) * 0.5f;
 		}
 		
 		// Normalized time moves at most 2 per second toward the target.
@@ -557,17 +675,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the airborne state with fresh air time and fall speed.
+	/// </summary>
 	public void OnTakeOff()
-	{}
-	
-	/// <summary>
-	/// Sets a backward lean bump and full extra weight that UpdateLeanFrontBack applies and then
-	/// decays.
+	{
+		_isAirborne = true;
+		_airTime = 0f;
+		_airFallSpeedPeak = 0f;
+	}
+	
+	/// <summary>
+	/// Ends the airborne state and sets a forward lean bump and extra weight, both scaled by how
+	/// hard the landing was, that UpdateLeanFrontBack applies and then decays.
 	/// </summary>
 	public void OnLand()
 	{
-		_additionalForwardBackData.x = _cLandingForwardleanBump;
-		_additionalForwardBackData.y = _cWeightBounds.y;
+		float strength = LandingStrength();
+		_isAirborne = false;
+		
+		// The bump is negative, so Min keeps the stronger one; a small bounce right after a hard
+		// landing must not cut the first reaction short.
+		_additionalForwardBackData.x = Mathf.Min( _additionalForwardBackData.x, ( _cLandingForwardleanBump * strength ) );
+		_additionalForwardBackData.y = Mathf.Max( _additionalForwardBackData.y, ( _cWeightBounds.y * strength ) );
+	}
+	
+	/// <summary>
+	/// Strength from _cLandingStrengthMin to 1 by peak fall speed; a landing with no take-off
+	/// before it has nothing measured and counts as full strength.
+	/// </summary>
+	float LandingStrength()
+	{
+		if( !_isAirborne )
+		{
+			return 1.0f;
+		}
+		
+		float fallFraction = Mathf.InverseLerp( _cLandingFallSpeedMin, _cLandingFallSpeedMax, _airFallSpeedPeak );
+		return Mathf.Lerp( _cLandingStrengthMin, 1.0f, fallFraction );
 	}
 	
 	public void OnCollision( Vector3 ourPos, Vector3 collPos )
@@ -625,6 +770,27 @@
 			return;
 		if( !_pShouldUpdate )
 			return;
+		
+		// From the bottom up: acceleration, air and landing inputs, then the resulting target
+		// mapped back from 0..1 to -1..1.
+		DrawLeanGizmo( 0, LeanFromAcceleration(), Color.green );
+		DrawLeanGizmo( 1, ( _isAirborne ? LeanFromAir() : 0.0f ), Color.cyan );
+		DrawLeanGizmo( 2, _additionalForwardBackData.x, Color.red );
+		DrawLeanGizmo( 3, ( ( _desiredForwardBackData.x * 2.0f ) - 1.0f ), Color.white );
+	}
+	
+	/// <summary>
+	/// Draws one bar above the vehicle, pointing ahead for a forward lean and behind for a
+	/// backward one.
+	/// </summary>
+	void DrawLeanGizmo( int row, float lean, Color color )
+	{
+		Vector3 start = transform.position + ( transform.up * ( _cGizmoHeight + ( row * _cGizmoSpacing ) ) );
+		Vector3 end = start - ( transform.forward * lean );
+		
+		Gizmos.color = color;
+		Gizmos.DrawLine( start, end );
+		Gizmos.DrawWireSphere( end, _cGizmoEndSize );
 	}
 
 	#endregion
